The plate shear rupture check accepts only a finished net shear area per plate. Whoever sets it up must deduct the bolt holes by hand, and a gross area passed by mistake overstates the strength unnoticed. The result also cannot say how the net area came about.

Let the check also be created from plate length, thickness, number of holes in the shear plane and the width to deduct per hole. It should then offer the gross area, hole count and deducted area, and say whether they are known. Holes that use up the length must give zero area, never negative. Existing uses and the summary columns stay unchanged.

The class checks shear rupture for one or more plates. Its capacity comes from Fu and the per-plate net shear area, multiplied by the plate count. The only way in is a constructor whose fifth argument is anvPerPlate, a single double. That value is stored in mAnv and comes back out through Anv. Nothing in the type records whether holes were deducted, how many there were, or what the plate measured before they were taken out.

That matters because the net area is the one input here that takes some engineering to get right. The gross area is a plain product of two plate dimensions, while the net area needs the hole count along the shear plane and the width lost to each hole. The double angle bolted/welded design already passes products such as dabw.Thickness * dabw.Length straight into this argument. That is correct where the plane crosses no holes, which is probably the case for a welded leg. The same expression on a bolted leg would compile just as well and would be wrong on the unsafe side, and the finished object would look no different.

A worked case shows the size of the error. Take a plate 9 long and 0.375 thick with three holes, each costing 0.875 of length. A caller who passes length times thickness today hands over 3.375, and Anv reports 3.375. The true net length is 9 minus 2.625, which is 6.375, so the net area is 2.390625. If the rupture strength is proportional to the area, as I expect, the strength is overstated by about 41 percent. With the new constructor the same plate goes in as 9, 0.375, 3 and 0.875, and Anv becomes 2.390625, Agv 3.375, HoleCount 3 and HoleArea 0.984375.

I put this in a second constructor that chains to the first. The existing signature has to stay as it is, since several designs call it and PlateShearRuptureLS derives from this class. Chaining means there is still one path that turns an area into a capacity, so the two ways of creating the check cannot drift apart. The new signature has eleven parameters against eight, so no existing call can bind to it by accident. The order follows the old one, with the four dimension and hole arguments standing where anvPerPlate stood.

One alternative is to leave the class alone and have each caller do the subtraction. That is the present arrangement, and it spreads the same small formula over every connection type while the result still says nothing about it. Another is to add optional hole arguments to the existing constructor and treat anvPerPlate as gross when they are given. I reject that because one argument would then mean two different areas depending on the others, which invites the very mistake I want to remove.

The hole width needs a clear meaning. Design rules commonly add an allowance to the nominal hole when a net area is worked out, and the size of that allowance depends on the unit system. This class does not know which length unit its callers work in, so a constant added here could be silently wrong. I therefore take the width to deduct with any allowance already in it, and the comment on the constructor says so. In the example above, 0.875 is used exactly as given.

Then there is the plate that is too short for its holes. With a length of 9, a thickness of 0.375 and ten holes of width 1, the plain subtraction gives a net length of -1 and an area of -0.375. A negative area would lead to a negative capacity, and a ratio built on that could look like a pass. NetShearArea limits the net length to zero, so the area is 0 and the plate has no rupture strength. I prefer that to an assertion on this condition, because a design routine that tries different bolt counts can probably reach such a layout in ordinary work. How the base class forms its ratio at zero capacity still has to be checked.

Negative raw inputs are another matter, since no real plate has them. The helper asserts that length, thickness, hole count and hole width are not negative, through Debugging.AssertCondition as elsewhere in the class. This has to happen in the helper, because two negative values could otherwise multiply into a plausible positive deduction. The helper is static, so it can run in the constructor initializer before any field exists.

For objects made from a finished area, the gross area is simply unknown. Setting Agv equal to Anv would claim that there were no holes, which may be false. I add HasHoleLayout to tell the two cases apart, and Agv, HoleCount and HoleArea stay at zero when it is false. When it is true, HoleArea is the difference between Agv and Anv, so the three figures then always add up. In the ten-hole case it equals the full 3.375, the area actually lost, and not the 3.75 that the holes would nominally take.

The two areas carry the same AREA_SMALL_UNIT and NICE_UNIT attributes as Anv, so they should format alike. I leave the Summary attribute alone: its columns serve every caller, and most rows would only show zeros. The report template is a separate resource, and showing the deduction there can follow later. I still have to check that nothing enumerates all public properties, and that PlateShearRuptureLS has no member with one of the new names, which would hide it.

A test should pin down four things. The three-hole plate should give 2.390625 for Anv and the same nominal capacity as the old constructor fed with that number. The same plate with no holes should give 3.375 for both areas and a HoleArea of 0, with HasHoleLayout true. The ten-hole plate should give an Anv of exactly 0. An object built the old way with 3.375 should keep that Anv, report HasHoleLayout as false and leave the other three figures at zero.

@@ -2,7 +2,8 @@
  * Checks shear rupture of one or more plates against the absolute shear demand. The constructor
  * gets the Spec capacity for one plate from Fu and the per-plate net shear area. It multiplies
  * that by the plate count and stores it with Phi 0.75 and the demand on the base class. Properties
- * expose the inputs and results to the summary and the report.
+ * expose the inputs and results to the summary and the report. A second constructor starts from
+ * the plate dimensions and the holes in the shear plane and works out the net area itself.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Units;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// AISC 360-10 Section J4.2
+    /// All areas are for one plate; the capacity is for all plates together.
     /// </summary>
     [Summary("LoadKey", "PlateCount", "Anv", "Fu", "Ru", "PhiTimesCapacity", "UnityValue")]
     [DisplayName("Plate Shear Rupture")]
@@ -22,6 +24,11 @@
         private readonly double mFu;
         private readonly int mPlateCount;
         private readonly double mAnv;
+        // Set only when the plate is given by its dimensions and holes; a ready net area does not
+        // tell what was deducted from it.
+        private readonly bool mHasHoleLayout;
+        private readonly double mAgv;
+        private readonly int mHoleCount;
         private readonly string mElement;
 
         protected override string mLocalReportPath
@@ -35,6 +42,19 @@
                 else
                     return "IXRARIX.VAConnect.Design.Steel.LimitStates.ElementShearRuptureLS.rdlc";
             }
+        }
+
+        /// <summary>
+        /// Checks plates given by their length along the shear plane, their thickness and the
+        /// holes that the plane crosses. The hole width is the width to deduct for one hole, with
+        /// any allowance already included.
+        /// </summary>
+        public ElementShearRuptureLS(string element, double demand, double fu, int plateCount, double plateLength, double plateThickness, int holeCount, double holeWidth, string loadset, string loadcombo, int loadkey)
+            : this(element, demand, fu, plateCount, NetShearArea(plateLength, plateThickness, holeCount, holeWidth), loadset, loadcombo, loadkey)
+        {
+            mHasHoleLayout = true;
+            mAgv = plateLength * plateThickness;
+            mHoleCount = holeCount;
         }
 
         public ElementShearRuptureLS(string element, double demand, double fu, int plateCount, double anvPerPlate, string loadset, string loadcombo, int loadkey)
@@ -82,6 +102,26 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         public double Anv { get { return mAnv; } }
 
+        /// <summary>
+        /// True when the net area was worked out here from the plate dimensions and holes. When
+        /// false, Agv, HoleCount and HoleArea are not known and stay zero.
+        /// </summary>
+        public bool HasHoleLayout { get { return mHasHoleLayout; } }
+
+        [Units(ETUnit.AREA_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public double Agv { get { return mAgv; } }
+
+        [DisplayName("Hole Count")]
+        public int HoleCount { get { return mHoleCount; } }
+
+        /// <summary>
+        /// Area that the holes take from one plate, never more than the gross area.
+        /// </summary>
+        [Units(ETUnit.AREA_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public double HoleArea { get { return mHasHoleLayout ? mAgv - mAnv : 0; } }
+
         public string Element { get { return mElement; } }
 
         public override string Title
@@ -99,5 +139,20 @@
             return BuildTitle() + " - " + element;
         }
 
+        /// <summary>
+        /// Net shear area of one plate. Holes that use up the whole length leave no area, so the
+        /// plate has no capacity rather than a negative one.
+        /// </summary>
+        private static double NetShearArea(double plateLength, double plateThickness, int holeCount, double holeWidth)
+        {
+            Debugging.AssertCondition(plateLength >= 0, "The plate length should not be negative");
+            Debugging.AssertCondition(plateThickness >= 0, "The plate thickness should not be negative");
+            Debugging.AssertCondition(holeCount >= 0, "The hole count should not be negative");
+            Debugging.AssertCondition(holeWidth >= 0, "The hole width should not be negative");
+
+            double netLength = Math.Max(plateLength - holeCount * holeWidth, 0);
+            return netLength * plateThickness;
+        }
+
     } // ElementShearRuptureLS
 } // IXRARIX.VAConnect
